Several plugin tests here repeat the values they depend on. The wrist bone name and its tail offset are written out again in the checks, the second body's joint angles are the first body's angles retyped with opposite signs, and the coincident-vertex test hard-codes the positions of the vertices it has just added, then repeats the expected normal. A change to one copy can leave the others behind. Please tidy these tests so each such value is stated once and the rest follows from it. Every existing check must stay as strict, with the same inputs and expected results.

Three of these tests carry the same awkwardness: a value that means one thing is typed in several spots, and the link between the copies exists only in the reader's head. In the wrist test the literal "右手首" stands in the setup, in the selection, in the expected message and in the final lookup, and the offset (1.5, -1.2, 0) is built once to set it and once more to check it. That test exists to show that the offset going in is the offset coming out, so the code should say so by comparing against the very value that was set.

The joint test has a subtler version. The two body rotations are (.75, deg3, 3) and (-.75, -deg3, -3), so the second is the exact mirror of the first. The comment there relies on this when it says X and Y average plainly to 0 while Z goes through the seam to π. If someone changes one X and forgets the other, the plain average is no longer 0 and the failure looks like a plugin fault. I prefer one vector for the first body, with the second derived by negating each component.

The vertex test is the one where a literal hides an assumption. It adds two vertices and then selects 3 and 4, which is only right if the base model comes with exactly three vertices. That is probably so today, since the checks address the same two positions as the added pair, but nothing near the selection states it. Taking the list's count before the loop and building the index range from it expresses what is meant: select the vertices just added.

To make that concrete, with three vertices in the base model the present line selects 3 and 4, and the derived range starts at 3 with length 2, giving 3 and 4 again. If the base model had four, the present line would pick one of the original vertices and only the first added one, leaving the second added one at 5 unselected. The derived range would give 4 and 5, which is still the coincident pair. The range has to be built before the loop adds anything, so that it starts from the count at that moment; ToArray then turns it into an array like the one selected now, and System.Linq is already imported.

The joint values come out the same as well. The first body gets .75, three degrees in radians (about 0.0524) and 3, and the second gets -.75, about -0.0524 and -3, as now. The expected joint rotation stays (0, 0, π). I negate component by component instead of negating the whole vector, because it keeps the mirror visible next to the comment about the individual axes.

I considered a shared helper that builds a model, applies a setup and returns an editor. It does not pay off: the setups touch different things, a bone offset, body rotations and vertices, so a helper would need a callback for each test and would hide the inputs that make each case interesting. Locals inside each test remove the repetition and leave the story readable from top to bottom.

The checks need care so that sharing a value does not loosen them. The expected message is still compared in full, because the bone name joined to the rest yields the same string as before. The offset check compares against a local that the test never reassigns, and since Vector3 is a value type in SlimDX, the bone holds its own copy and a plugin overwriting it cannot change the expectation. The expected normal remains the literal (0.5, 0.5, 0); computing it from the inputs would repeat the averaging under test, so I only state it once and check it for every selected vertex.

What the tests should keep pinning down is therefore unchanged: one message and an untouched offset for the wrist, no messages and a Z of π for the joint, and no messages with the same mean normal on both coincident vertices. The loop over the selected indices covers exactly two vertices, because the range's length is the number of normals. Plugin names, menu texts and test names have no reason to move.

@@ -46,29 +46,32 @@
         public void CreateAxisComponentIKType2LeavesTheSelectedBonesTailOffset()
         {
             var pmx = Humanoid();
+            const string wrist = "右手首";
             // A tail offset other than zero is set first, so any overwrite by the plugin would
             // show.
-            Bone(pmx, "右手首").To_Offset = new Vector3(1.5f, -1.2f, 0);
+            var tail = new Vector3(1.5f, -1.2f, 0);
+            Bone(pmx, wrist).To_Offset = tail;
             var ed = new PluginHostTestEditor(pmx);
-            ((IPEFormConnector)ed).SelectedBoneIndex = Index(pmx, "右手首");
+            ((IPEFormConnector)ed).SelectedBoneIndex = Index(pmx, wrist);
 
             var msgs = Run(ed, "053_CreateAxisComponentIKType2.dll", "[BONE] XYZ軸成分分解IKの作成(Local)");
 
-            Assert.Equal(new[] { "右手首のX/Y/Z軸成分IKを作成しました。" }, msgs);
-            Assert.Equal(new Vector3(1.5f, -1.2f, 0), Bone(ed.Model, "右手首").To_Offset);
+            Assert.Equal(new[] { wrist + "のX/Y/Z軸成分IKを作成しました。" }, msgs);
+            Assert.Equal(tail, Bone(ed.Model, wrist).To_Offset);
         }
 
         [Fact]
         public void RotateJointAveragesAnglesOfOppositeSignNearZeroPlainlyAndAcrossTheSeamThroughIt()
         {
             var pmx = PluginHostTests.BuildModel();
-            // Three degrees in radians, about 0.0524.
-            float deg3 = (float)(3 * Math.PI / 180);
+            // Y is three degrees in radians, about 0.0524. The second body gets the same angles
+            // with every sign reversed.
+            var turn = new Vector3(.75f, (float)(3 * Math.PI / 180), 3f);
             // X and Y here are opposite in sign and near zero, so their plain averages are 0. Z
             // here is 3 and -3 radians, each about 0.14 from ±π, so averaging through the seam
             // gives π rather than 0.
-            pmx.BodyList[0].Rotation = new Vector3(.75f, deg3, 3f);
-            pmx.BodyList[1].Rotation = new Vector3(-.75f, -deg3, -3f);
+            pmx.BodyList[0].Rotation = turn;
+            pmx.BodyList[1].Rotation = new Vector3(-turn.X, -turn.Y, -turn.Z);
             var ed = new PluginHostTestEditor(pmx);
             ed.SelectedJoints = new[] { 0 };
 
@@ -84,17 +87,22 @@
         {
             var pmx = PluginHostTests.BuildModel();
             // The two added vertices share a position and have perpendicular normals.
-            foreach (var n in new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0) })
+            var normals = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+            // Their indices follow the vertices already in the model, so the count is read before
+            // they are added.
+            var added = Enumerable.Range(pmx.VertexList.Count, normals.Length).ToArray();
+            foreach (var n in normals)
                 pmx.VertexList.Add(new PmxVertex() { Position = new Vector3(5, 5, 5), Normal = n });
             var ed = new PluginHostTestEditor(pmx);
-            ed.SelectedVertices = new[] { 3, 4 };
+            ed.SelectedVertices = added;
 
             Assert.Empty(Run(ed, "043_AverageVertexNormal.dll", "[VERTEX] 近傍頂点の法線平均（鋭角位置のみ）"));
 
             // (0.5, 0.5, 0) is the plain mean of (1, 0, 0) and (0, 1, 0), and both vertices must
             // get it.
-            Near(new Vector3(.5f, .5f, 0), ed.Model.VertexList[3].Normal);
-            Near(new Vector3(.5f, .5f, 0), ed.Model.VertexList[4].Normal);
+            var mean = new Vector3(.5f, .5f, 0);
+            foreach (var i in added)
+                Near(mean, ed.Model.VertexList[i].Normal);
         }
     }
 }
